A pool round can only promote a share of the fencers or a fixed number, taken over the round as a whole. Organisers often also promise that the first few of every pool go on, and a round format has no way to say so or to count it. Let a format guarantee a number of places per pool, alone or together with the share or number, which is raised when the guaranteed places come to more. The applied format should tell how many go on by place and how many from the overall ranking. Formats without a guarantee must give the same counts as today.

Today the promotion part of Apply knows two rules. If PercentToPromote is above zero, it takes that share of n, the pool fencers, and either rounds it or takes the ceiling, depending on ExactPercent. Otherwise it takes NumToPromote as it stands. The result is capped at n, the byes are added, and that is numOut. Neither rule looks at the pools, so a promise such as "the first four of each pool go on" can only be imitated by working out a fixed number by hand, and that number is wrong as soon as the entry changes and the pools come out differently.

The pool layout is settled by the time promotion is counted: PoolSize1, NumPoolSize1, PoolSize2 and NumPoolSize2 are on f by then. So the places guaranteed per pool can be counted right there, from the applied format itself, without a second calculation of the pools. That makes this the natural home for the rule, and nobody has to redo arithmetic outside it.

I want the guarantee to combine with the existing rules instead of being a third exclusive mode. A third branch beside the percentage and the number would be simpler, but it could not express the common mix where the top places are sure and the rest of the quota is filled from the ranking over all pools. Taking the larger of the two counts covers both uses. With a share or number set, the places act as a floor; with neither set, the existing rule yields 0 and the places alone decide.

Take 27 fencers in three pools of seven and one of six, with an exact 50 percent. The share is 13.5, which rounds away from zero to 14, and 14 is what Apply gives now. With four places per pool guaranteed, the places come to 3 × 4 + 1 × 4 = 16, so the total becomes 16 and nobody is left to come from the overall ranking. With two places guaranteed, the places come to 8, the total stays 14, and 6 go on from the ranking.

Small pools need care. If seven fencers are in one pool of four and one of three and four places are guaranteed, plain multiplication by the number of pools gives 8, one more than there are fencers. Limiting the guarantee to each pool's size gives 4 + 3 = 7, which is everyone. Because each pool contributes at most its own size, the place total can never exceed n, so the cap that the share or number goes through does not have to be repeated after the maximum is taken. With no fencers there are no pools and both counts are 0.

Existing formats must not move. I only let the places in when PromotePerPool is above zero, and the share or number is calculated with the same expressions and the same Math.Min as now. The guard is slightly stricter than the arithmetic needs, but it means that an odd input such as a negative NumToPromote still passes through as it does today, where an unconditional maximum would lift it to 0. The new setting also has to be copied in the initializer beside ExactPercent, or the applied format would lose the rule it was made with.

The applied format should also say how its total is made up, since whoever picks the fencers needs to know how many are sure by place. I store the place count and derive the remainder as NumToPromote minus that count. A derived value cannot drift from the total, and for a format without a guarantee it is simply the whole of NumToPromote. I move the share or number calculation into a small helper so that Apply reads as the rule itself: the quota, the places, the larger of them.

Several comments become false and have to follow. The one on PercentToPromote says it is 0 when NumToPromote is fixed, but it may now be 0 because the places decide alone. The one on ExactPercent speaks of an exact cut, which a guarantee can exceed. NumToPromote has no comment although it is both the fixed input and the total that Apply reports, and with a third way to reach that total this double role deserves a sentence. One consequence is that a places-only format should be applied from the template each time, because an applied one carries its total as a fixed number.

Outside this class, the round description prints NumToPromote and its percentage of NumFencers, so it reports the raised total without any change. The template description words either the percentage or the number, so it probably needs a phrase for the guarantee before such templates are offered to users. The code that selects the actual fencers must probably also learn to take the guaranteed places first; that still has to be checked, as this class only supplies the counts.

Tests should pin the three cases around the maximum: places above the share, places below it, and places with neither share nor number. I would add the pools of four and three to catch a missing limit per pool, and a case with byes to show that numOut is the raised total plus the byes, with the byes counted in neither part. The existing case of 31 competitors with 4 byes and 80 percent is a good guard for the old behaviour: 27 fencers give 21.6, so 22 go on and numOut is 26, before and after.

@@ -5,22 +5,43 @@
     /// <summary>
     /// A round of pools: pools no larger than MaxPoolSize, differing by one fencer at most, and
     /// a share (PercentToPromote) or a number (NumToPromote) promoted to the next round.
+    /// The first PromotePerPool of each pool can be made sure of promotion, with the share or
+    /// number or without them.
     /// </summary>
     public class PoolRoundFormat : RoundFormat
     {
         public int MaxPoolSize { get; set; } = 7;
 
         /// <summary>
-        /// The share of the pool fencers promoted, 0 when NumToPromote is fixed instead.
+        /// The share of the pool fencers promoted, 0 when NumToPromote is fixed instead or the
+        /// PromotePerPool places decide alone.
         /// </summary>
         public int PercentToPromote { get; set; }
 
         /// <summary>
         /// True when the share is cut exactly (rounded); otherwise at least that share goes on.
+        /// Either way more go on when the PromotePerPool places come to more.
         /// </summary>
         public bool ExactPercent { get; set; }
 
+        /// <summary>
+        /// The fixed number promoted, used when PercentToPromote is 0. In an applied format it is
+        /// the total promoted from the pools, however it was reached (the byes not counted).
+        /// </summary>
         public int NumToPromote { get; set; }
+
+        /// <summary>
+        /// How many places of each pool are sure of promotion, 0 for none. The share or number
+        /// promoted is raised when these places come to more.
+        /// </summary>
+        public int PromotePerPool { get; set; }
+
+        /// <summary>
+        /// How NumToPromote is made up in an applied format: those sure by their place in the
+        /// pool, and the others, who go on from the ranking over all pools.
+        /// </summary>
+        public int NumPromotedByPlace { get; set; }
+        public int NumPromotedOverall => NumToPromote - NumPromotedByPlace;
 
         /// <summary>
         /// The fencers in the pools (the competitors less the byes).
@@ -49,7 +70,8 @@
                 NumByes = NumByes,
                 MaxPoolSize = MaxPoolSize,
                 PercentToPromote = PercentToPromote,
-                ExactPercent = ExactPercent
+                ExactPercent = ExactPercent,
+                PromotePerPool = PromotePerPool
             };
 
             int byes = Math.Min(NumByes, Math.Max(numIn, 0));
@@ -74,18 +96,38 @@
                 }
             }
 
+            f.NumToPromote = CountByShareOrNumber(n);
+            if (PromotePerPool > 0)
+            {
+                f.NumPromotedByPlace = f.CountByPlace();
+                f.NumToPromote = Math.Max(f.NumToPromote, f.NumPromotedByPlace);
+            }
+            numOut = f.NumToPromote + byes;
+            return f;
+        }
+
+        /// <summary>
+        /// How many of n pool fencers the share, or else the fixed number, promotes.
+        /// </summary>
+        private int CountByShareOrNumber(int n)
+        {
+            int num = NumToPromote;
             if (PercentToPromote > 0)
             {
                 double share = n * PercentToPromote / 100.0;
-                f.NumToPromote = ExactPercent ? (int)Math.Round(share, MidpointRounding.AwayFromZero) : (int)Math.Ceiling(share);
+                num = ExactPercent ? (int)Math.Round(share, MidpointRounding.AwayFromZero) : (int)Math.Ceiling(share);
             }
-            else
-            {
-                f.NumToPromote = NumToPromote;
-            }
-            f.NumToPromote = Math.Min(f.NumToPromote, n);
-            numOut = f.NumToPromote + byes;
-            return f;
+            return Math.Min(num, n);
+        }
+
+        /// <summary>
+        /// How many fencers the PromotePerPool places come to in the pools of this applied
+        /// format; a pool with fewer fencers than that sends them all.
+        /// </summary>
+        private int CountByPlace()
+        {
+            return NumPoolSize1 * Math.Min(PromotePerPool, PoolSize1)
+                + NumPoolSize2 * Math.Min(PromotePerPool, PoolSize2);
         }
     }
 }
